The colour choices in the job change panel fall out of step with the role being previewed. When another role is previewed, the first colour tab is pressed, but any other pressed tab is not released. The preview is not dressed in that colour, and CJobManager still holds the cloth id last clicked, which may belong to a different role. Tabs for colours a role does not have stay visible with leftover swatches.

Wanted: only the previewed role's colours are shown. Exactly one tab is pressed. The preview and the recorded cloth id always match that tab. A colour picked for a role comes back when the player pages away and returns.

Today the colour tabs are wired in Awake, one ExUITab per index up to MAXCOLOR, each with a swatch sprite "s1". Their click handler is OnClickClothTab. When a role is previewed, the cloth-change event arrives in OnChangeCloth. That handler looks up the role's head config, assigns its m_ClothCfgList to mCurClothCfgList and paints the swatches for as many configs as there are, up to the fourth sprite. It then sets mClothTab[0].pressed to true. Only a click on a tab, through OnClickClothTab, updates the preview entity's visual property and calls CJobManager's SetClothId.

That split causes several visible faults. Pressing tab 0 on a role change never releases the tab the player pressed before, so two tabs can appear pressed. Pressing tab 0 also does nothing to the preview or to CJobManager. Suppose the player picks colour 2 on one role and then previews another role. Tab 0 lights up, the preview shows whatever the entity spawned with, and CJobManager still holds the style id of colour 2 of the previous role, converted with the previous role's ERole. Whatever later reads that cloth id gets a value that matches neither the pressed tab nor the role shown.

The swatch loop runs only over mCurClothCfgList.Count. A role with three colours therefore leaves the fourth tab visible, with its prefab colour or the previous role's colour. A click on it is silently ignored by the index check in OnClickClothTab. When GetRoleHeadCfg returns null, mCurClothCfgList is not touched at all. The previous role's configs stay live, and a tab click would dress this role in another role's sheet.

There is also no memory of a choice. RefurbishInfo clicks the first entry of every page through OnNodeClick, which probably raises the cloth-change event again. Paging forward and back therefore throws away the colour the player picked for that role, and the tab snaps back to 0.

I want one place that decides which tab is pressed and applies it, and both paths should go through it. I'll split the current tab handler in two. OnClickClothTab keeps its sender and playerEntity guards and its index check, and now also rejects negative data. It then hands the index to a selection routine. The body that builds the new UnionVPA, calls UpdateVPA and records the style id becomes an apply routine taking the index. The selection routine sets pressed on every tab to whether its index equals the chosen one. It optionally remembers the index for the current role and then applies it. OnChangeCloth calls the same routine with the remembered index, or 0 when nothing is remembered.

The alternative the code suggests is to keep pressing tab 0 in OnChangeCloth and fake a click by calling OnClickClothTab with that tab as sender. That would leave the other tabs pressed and tie the role change to the click guards. It also cannot tell a real pick apart from an automatic default. Remembering every automatic default would overwrite a real choice, so selection needs to know whether to remember.

For the memory I keep a Dictionary from a role key to the tab index. The key combines m_Type and m_Sex as m_Type * 100 + m_Sex, because the head config and the button enable rule both treat type and sex together. Only tab clicks write to it. Looking up an index returns -1 when the current list is empty. It returns 0 when nothing is stored, or when the stored index no longer fits the list or MAXCOLOR, so a config that shrank cannot select a hidden tab. OnRemove clears the dictionary and resets mCurClothCfgList next to the other teardown, so a panel shown again starts clean.

Visibility goes into a refresh routine that replaces the inline swatch loop. It walks every tab. A tab whose index is below the config count is shown and gets its swatch colour, using the same sprite-length and null checks as before. Any other tab is hidden. All tabs are released here, before selection presses one. When there is no head config, or its list is null, mCurClothCfgList becomes a new empty list. It is not left pointing at the previous role's list, so every tab hides and no click can apply a foreign sheet. I assign a fresh list rather than clearing the old one, because the old reference is the config's own list. Awake also hides each tab right after looking up its swatch sprite. The tabs then stay hidden until a role with colours is previewed, which also covers the case where InitJobList finds no open roles.

Order inside OnChangeCloth matters. The handler ends with CJobManager SetRole(info), and SetRole probably resets or keys cloth state by role, though that still has to be checked. I therefore apply the selection after SetRole, so the recorded cloth id cannot be clobbered by the role switch. The button enable logic stays where it is.

In the apply routine I move the SetClothId call ahead of the preview work, and it runs whenever info is set and the index is valid. It no longer depends on the sheet lookup, the PlayerSpawn cast or GetVpInfo succeeding. The preview part then returns early if playerEntity is null. Otherwise it runs exactly as before: the sheet from m_SheetName, the slot shifted left one bit with the fashion bit, ClotheStyleId for the role, and UpdateVPA with the new and current 64-bit values. As a result, a click on a tab whose sheet cannot be found still records the style id, where today it records nothing. I accept that, because the tab is now pressed and the recorded id should follow the pressed tab.

Here is an example. Role A has three colours and role B has four. Today, picking tab 2 on A and then previewing B leaves tab 0 and probably tab 2 pressed. B's preview is unchanged and the cloth id is A's colour 2. With the change, only tab 0 is pressed, all four tabs show, B's preview is dressed in colour 0 and the cloth id is B's colour 0. Going back to A today presses tab 0 with a stale id. Now it hides tab 3, presses tab 2, dresses A in colour 2 and records A's colour 2 id, because the earlier click stored 2 under A's key.

In a second example, a role's head config is missing. Today the previous role's colours stay painted and clickable. Now all four tabs hide, nothing is pressed, and selection stops at the negative index before applying anything. SetClothId is not called in that case, so the previous id remains. I know of no neutral value to record for "no cloth", so I leave that as it is.

The static mItemSheet, the cost slot, paging and the change button are untouched, so readers of CChangeJobPanel.mItemSheet get the same sheet as before. Tests should pin down several things. Exactly one tab is pressed after each role preview. Tabs at or past the config count are inactive. The recorded cloth id after a preview equals colour 0's style for that role, or the remembered colour's style. A pick survives paging away and back. A stored index beyond a smaller list falls back to 0. A null head config hides every tab.

@@ -4,7 +4,9 @@
  * builds four colour tabs, three role entries and the paging buttons. OnShow subscribes to the
  * cloth-change and item-added events, fills the cost slot and resets the list to its first page.
  * The cloth-change event supplies the role config and preview entity that the colour tabs and the
- * change button use later. The change request is sent only when enough cost items are held.
+ * change button use later. Only the tabs the previewed role has colours for are shown, and the
+ * colour last picked for that role (the first one otherwise) is pressed, put on the preview and
+ * recorded in CJobManager. The change request is sent only when enough cost items are held.
  */
 using UnityEngine;
 using FenteDex;
@@ -31,13 +33,18 @@
 	public CChangeJobPanel(){}
 	/// <summary>
 	/// The colour tabs and swatch sprites use the same indexes as the current role's cloth config
-	/// list.
+	/// list. Tabs past the end of that list are hidden.
 	/// </summary>
 	private ExUITab[] mClothTab = new ExUITab[MAXCOLOR];
 	private UISprite[] mRoleClothSps = new UISprite[MAXCOLOR];
 	private PageInfo mPageInfo = new PageInfo();
     private ChangeJob[] mChangeJob = new ChangeJob[SHOW_ITEM_NUMBER];
     private List<AssetConf> mCurClothCfgList = new List<AssetConf>();
+	/// <summary>
+	/// Colour index the player last clicked for each role, keyed by role type and sex, so that
+	/// paging away from a role and back restores the choice.
+	/// </summary>
+	private Dictionary<int, int> mChosenClothIndex = new Dictionary<int, int>();
 
 	void Awake()
 	{
@@ -81,6 +88,8 @@
 				mClothTab[i].OnClickHandler = OnClickClothTab;
 
 				mRoleClothSps[i] = ObjectCommon.GetChildUISprite(mClothTab[i].gameObject,"s1");
+				// Hidden until a previewed role says how many colours it has.
+				mClothTab[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -155,6 +164,11 @@
 		}
 
 		playerEntity = null;
+		if(null != mChosenClothIndex)
+		{
+			mChosenClothIndex.Clear();
+		}
+		mCurClothCfgList = new List<AssetConf>();
 		mChangeBtn = null;
 		Singleton<CAvatarManager>.GetInstance().RemoveAllMultiGameObject();
 	}
@@ -219,32 +233,17 @@
 		}
 
 		RoleHeadIconInfo cfg = CreatePlayerManager.Instance.GetRoleHeadCfg(info.m_Sex, info.m_Type);
-		if(null != cfg)
+		if(null != cfg && null != cfg.m_ClothCfgList)
 		{
 			mCurClothCfgList = cfg.m_ClothCfgList;
-			if(null != mRoleClothSps && null != mCurClothCfgList)
-			{
-				// Colours are applied only while both lists have entries, so configs past the
-				// fourth sprite are ignored.
-				for(int i=0; i < mCurClothCfgList.Count; ++i)
-				{
-					if(i >= mRoleClothSps.Length)
-					{
-						break;
-					}
-					if(null == mRoleClothSps[i])
-					{
-						continue;
-					}
-					mRoleClothSps[i].color = mCurClothCfgList[i].m_AssetColor;
-				}
-			}
-
-            if (mClothTab != null && mClothTab.Length > 0 && mClothTab[0] != null)
-            {
-                mClothTab[0].pressed = true;
-            }
-		}
+		}
+		else
+		{
+			// A role without cloth configs gets an empty list, so the previous role's colours are
+			// neither shown nor applied. The config's own list is never cleared.
+			mCurClothCfgList = new List<AssetConf>();
+		}
+		RefreshClothTabs();
 
 		UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
 		if(null != user)
@@ -269,6 +268,10 @@
 		}
 
 		Singleton<CJobManager>.GetInstance().SetRole(info);
+
+		// Applied after SetRole so the recorded cloth id belongs to the role now previewed. The
+		// colour last picked for this role is restored, and the first colour is used otherwise.
+		SelectClothTab(GetChosenClothIndex(info), false);
 	}
 
 	private void OnClickCloseBtn()
@@ -325,9 +328,118 @@
 		}
 		int index = sender.data;
 
-        // A tab with no matching cloth config, such as tab 3 when only three colours exist, is
-        // ignored.
-        if (mCurClothCfgList == null || index >= mCurClothCfgList.Count)
+        // A tab with no matching cloth config is hidden, but a click on one is still ignored.
+        if (mCurClothCfgList == null || index < 0 || index >= mCurClothCfgList.Count)
+		{
+			return;
+		}
+
+		SelectClothTab(index, true);
+	}
+
+	/// <summary>
+	/// Presses only the tab at index and puts that colour on the preview. With remember set the
+	/// index is kept for the previewed role. An index below zero releases every tab and changes
+	/// nothing else.
+	/// </summary>
+	private void SelectClothTab(int index, bool remember)
+	{
+		if(null != mClothTab)
+		{
+			for(int i=0; i < mClothTab.Length; ++i)
+			{
+				if(null == mClothTab[i])
+				{
+					continue;
+				}
+				mClothTab[i].pressed = (i == index);
+			}
+		}
+
+		if(index < 0)
+		{
+			return;
+		}
+
+		if(remember && null != info && null != mChosenClothIndex)
+		{
+			mChosenClothIndex[GetRoleClothKey(info)] = index;
+		}
+
+		ApplyClothColor(index);
+	}
+
+	/// <summary>
+	/// Shows one tab per cloth config of the previewed role, paints its swatch, hides the rest and
+	/// releases them all.
+	/// </summary>
+	private void RefreshClothTabs()
+	{
+		if(null == mClothTab)
+		{
+			return;
+		}
+		int clothCount = (null == mCurClothCfgList) ? 0 : mCurClothCfgList.Count;
+		for(int i=0; i < mClothTab.Length; ++i)
+		{
+			if(null == mClothTab[i])
+			{
+				continue;
+			}
+			bool hasCloth = i < clothCount;
+			mClothTab[i].gameObject.SetActive(hasCloth);
+			mClothTab[i].pressed = false;
+			if(!hasCloth)
+			{
+				continue;
+			}
+			if(null != mRoleClothSps && i < mRoleClothSps.Length && null != mRoleClothSps[i])
+			{
+				mRoleClothSps[i].color = mCurClothCfgList[i].m_AssetColor;
+			}
+		}
+	}
+
+	private int GetChosenClothIndex(RoleConfig role)
+	{
+		if(null == role || null == mCurClothCfgList || mCurClothCfgList.Count == 0)
+		{
+			return -1;
+		}
+		int index = 0;
+		if(null == mChosenClothIndex || !mChosenClothIndex.TryGetValue(GetRoleClothKey(role), out index))
+		{
+			return 0;
+		}
+		// A remembered index that no longer fits the config list or the tabs falls back to the
+		// first colour.
+		if(index < 0 || index >= mCurClothCfgList.Count || index >= MAXCOLOR)
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	private static int GetRoleClothKey(RoleConfig role)
+	{
+		return role.m_Type * 100 + role.m_Sex;
+	}
+
+	private void ApplyClothColor(int index)
+	{
+		if(null == mCurClothCfgList || index < 0 || index >= mCurClothCfgList.Count)
+		{
+			return;
+		}
+
+		if(null != info)
+		{
+			// Records the chosen style id so that CJobManager holds the cloth of the pressed tab,
+			// even when the preview entity cannot be updated.
+			Singleton<CJobManager>.GetInstance().SetClothId(mCurClothCfgList[index].GetAssetStyleID((ERole)info.m_Type));
+		}
+
+		if(null == playerEntity)
 		{
 			return;
 		}
@@ -370,12 +482,6 @@
 			// The new 64-bit value is passed together with the current one so that the preview
 			// entity is updated to the chosen cloth.
 			vInfo.UpdateVPA(playerEntity, unionInfo.VProperty64 , vInfo.CurVPA.VProperty64, false);
-		}
-
-		if(null != info)
-		{
-			// Records the chosen style id so that CJobManager holds the cloth the player picked.
-			Singleton<CJobManager>.GetInstance().SetClothId(mCurClothCfgList[index].GetAssetStyleID((ERole)info.m_Type));
 		}
 	}
 
